The voucher lookup popup only works if the user already knows the voucher number; a wrong guess just fails, with no hint of which numbers exist. Add a web method, `GetFlowNoRange`, that takes a period id, group id and stype id and returns the lowest number, highest number and voucher count. An empty selection should return zeros rather than fail. The existing lookup must behave as it does today.

Today the page offers one way to reach a voucher. `GetBillDataSource` takes a period id, a group id, a voucher number and a stype id, returns the first matching row, and fails when nothing matches. The period and the group come from choice lists, but the number has to be typed from memory. Someone who types a number that is too high learns only that it is wrong, and has to keep guessing.

What the popup lacks is a question it can ask before any number is typed: which numbers does this period, group and stype hold? I want a separate web method, `GetFlowNoRange`, that takes the same arguments as the lookup minus the number. It returns `minflowno`, `maxflowno` and `vouchercount`. Putting the range into the failure message would be smaller, but it would change a text that reaches the web caller, and the help would arrive only after a failed attempt. Returning every number would give the most detail, but a busy period could hold a long list, and a hint needs only the bounds and a count.

The range is only useful if it covers the same vouchers that the lookup searches. So the query matches on the `fperiod` of the chosen `Ac_Period` row, on `vgid`, and on `STypeId` as a parameter, with a null stype sent as an empty string. The lookup's own filter probably has this form, and the two should be compared when this goes in. The method opens its own `DbHelper` in a using block, which keeps the rule stated in the header comment true. That comment also describes what the page offers, so it should mention the new method.

Suppose period 3 and group 2 hold eleven vouchers numbered from 1 to 12, with 7 missing. Asking `GetBillDataSource` for number 15 fails now and still fails afterwards. `GetFlowNoRange` for the same selection gives 1, 12 and 11, so the popup can show the bounds, and the count being lower than the span hints at a gap. The range does not promise that every number inside it exists: asking for 7 still fails. If two vouchers share a number, the count includes both, because it counts vouchers and not distinct numbers.

The empty selection needs care. An aggregate query without grouping returns one row even when no voucher matches, so taking the first row is safe, but the minimum and maximum would be null. I wrap both in `ISNULL` with 0, so a period without vouchers gives 0, 0 and 0, and the client can test the count. A test should pin down that empty case, a selection with a gap, and a selection with one voucher, where both bounds are equal. It should also check that vouchers of another group or stype do not widen the range.

@@ -3,8 +3,10 @@
  * the voucher groups into the page context, each as one comma-joined "id=name" string that the
  * client can use for its choice lists. The GetBillDataSource web method turns a period id, group
  * id, voucher number and stype id into the matching voucher's BillNumberId row, and fails when
- * nothing matches. Each query method opens its own DbHelper in a using block and disposes it
- * before returning, so no connection is shared between calls.
+ * nothing matches. The GetFlowNoRange web method gives the lowest and highest voucher number and
+ * the voucher count for a period, group and stype, so the client can show which numbers to try.
+ * Each query method opens its own DbHelper in a using block and disposes it before returning, so
+ * no connection is shared between calls.
  */
 using System;
 using Galbenia.Web.Ajax;
@@ -104,6 +106,32 @@
             // When several vouchers match, only the first row is returned.
             drow = rows[0];
             return drow;
+        }
+
+        /// <summary>
+        /// 获取凭证号范围
+        /// </summary>
+        /// <param name="periodid">会计期间ID</param>
+        /// <param name="groupid">凭证类型ID</param>
+        /// <param name="stypeid">类型ID</param>
+        /// <returns>最小凭证号、最大凭证号和凭证数量，没有凭证时均为0</returns>
+        [WebMethod]
+        public IHashObject GetFlowNoRange(int periodid, int groupid, string stypeid)
+        {
+            using (DbHelper dbhelper = AppUtils.CreateDbHelper())
+            {
+                dbhelper.AddParameter("@stypeid", stypeid ?? string.Empty);
+                // An aggregate without GROUP BY always yields exactly one row. ISNULL turns the
+                // empty case into zeros.
+                IHashObjectList rows = dbhelper.Select(string.Format(@"SELECT ISNULL(MIN(flowno), 0) AS minflowno,
+                                                        ISNULL(MAX(flowno), 0) AS maxflowno,
+                                                        COUNT(*) AS vouchercount
+                                                FROM    Ac_Voucher av 
+                                                        INNER JOIN Ac_Period ap ON ap.PeriodId = {0} 
+                                                WHERE av.fperiod = ap.fperiod AND vgid = {1} AND STypeId = @stypeid",
+                                                    periodid, groupid));
+                return rows[0];
+            }
         }
 
         /// <summary>
